Date encoding in the short-stream extensions breaks for some formats. In the BCD form, a '-'-separated piece made of a single letter such as "s" or "d" is taken by .NET as a standard format, so writing throws instead of storing the second or day. Reading fails the same way when the whole format is one letter. In the text form, the reader sizes the field from the spelling of the format, not from the text it prints. Quoted literals, escapes or standard formats such as "s" therefore make it read the wrong number of words and misalign the stream. Both directions should agree for every fixed-width format.

WriteDateTimeAsBCD splits the format on '-' and formats the value once per piece with DateTime.ToString. It then parses that text as a hex number so the decimal digits land in nibbles. This works for the pieces in use today, such as "yyMM", "ddHH" and "mmss". These are all at least two characters long, so .NET reads them as custom patterns. A piece that is a single character is different. DateTime.ToString treats a one-character format as a standard format specifier. With "s" and second 45, it returns the whole sortable timestamp "2024-05-12T14:30:45" rather than "45", and Convert.ToUInt16 with base 16 throws a FormatException on it. "d" gives the short date and "M" gives month and day. None of these is the single field the piece names.

The reader has the mirror problem only in one spot. ReadDateTimeByBCD rebuilds the text piece by piece and then calls ParseExact with the full format. When the format has a '-', the joined format is longer than one character and is read as custom, so "yyMM-d" already parses. When the whole format is a single letter, though, ParseExact takes it as a standard pattern too. A word 0x12 under "d" becomes the text "12", which is then checked against the short date pattern and rejected.

The usual .NET way to force a lone letter to mean its custom field is to prefix it with '%'. I will add one small private helper that returns "%" + format for a one-character format and leaves anything longer untouched. The writer calls it for each piece. The reader calls it for the format passed to ParseExact. Putting this in one helper keeps both sides consistent.

I will not rewrite the pieces inside the loop by hand or reject single letters outright. Rejecting would turn a reasonable format into an error. Prefixing at the call sites only changes inputs that fail today. A piece the user already wrote as "%d" stays as it is, because it is two characters long. The reader's "X" + part.Length width then gives "05" for day 5, and ParseExact accepts that under "d". The known caller passes "yyMM-ddHH-mmss", which has no one-letter piece, so it produces exactly the same words as now.

ReadDateTimeByString has a separate sizing bug. It reads (format.Length + 1) / 2 words. WriteDateTimeAsString, however, writes (text.Length + 1) / 2 words, where text is the formatted value. The two agree only when the printed text is exactly as long as the format string. Quoted literals break this: "yyyy-MM-dd'T'HH:mm:ss" is 21 characters but prints "2024-05-12T14:30:45", which is 19. The writer stores 10 words and the reader takes 11. That pulls a word of whatever follows into the date text and usually fails ParseExact. Even when parsing succeeds, it leaves the stream one word ahead. Backslash escapes and '%' cost characters in the same way. A standard format such as "s" is far worse: the writer stores 10 words and the reader takes 1.

The fix I want is to size the field by formatting a reference date with the same format and culture and measuring that text. For any fixed-width pattern, every value prints to the same length, so the reference gives exactly the writer's word count. DateTime.MinValue is a convenient reference and formats without trouble under the invariant culture. "yyyy-MM-dd'T'HH:mm:ss" then gives "0001-01-01T00:00:00", 19 characters, so 10 words. "s" gives the same 10. For formats where the printed text is as long as the spelling, the count is unchanged, so existing stored data reads as before. Nothing about the stored layout changes either: the reader now follows what the writer has always produced.

I considered passing the length in or storing it. That would change the wire format, which other systems probably depend on, so it is out. Variable-width patterns such as "M/d" or "dddd" still cannot round-trip, because their length depends on the value. That limit existed before. I will keep the comment's remark about fixed-width patterns and reword it around the printed length. "K" and "o" depend on the value's Kind, so they are variable too. The writer does not need the '%' treatment on the string side, because writer and reader both pass the same format to .NET and agree on its meaning.

The existing comments describe the old behaviour. I will extend the writer's comment to cover one-letter pieces. The reader's comment currently says the count comes from the format's length, which becomes false, so I will rewrite it. Trailing '\0' padding is still trimmed before parsing, and an odd-length text still pads one '\0', which that trimming removes.

Tests should cover several cases. Writing a date under "yyMM-ddHH-mm-s" must give the last word 0x45 for second 45, with "yyMM-ddHH-mmss" unchanged. Reading a lone "d" must no longer throw. Round trips through the text form under "s" and under "yyyy-MM-dd'T'HH:mm:ss" must return the same value and leave the stream positioned on the following word.

@@ -24,8 +24,11 @@
             {
                 // The formatted piece is parsed as a hex number, so its decimal digits become
                 // nibbles: minute 30 and second 45 under "mmss" give text "3045" and word 0x3045.
+                // A one-letter piece such as "s" would be taken by ToString as a standard format
+                // (the whole sortable timestamp), so it goes through AsCustomFormat and "s" gives
+                // just the second, "45", and word 0x45.
                 // Text longer than four digits makes Convert throw.
-                tagStream.Write(value.HasValue ? (short)Convert.ToUInt16(value.Value.ToString(part, CultureInfo.InvariantCulture), 16) : (short)0);
+                tagStream.Write(value.HasValue ? (short)Convert.ToUInt16(value.Value.ToString(AsCustomFormat(part), CultureInfo.InvariantCulture), 16) : (short)0);
             }
         }
 
@@ -44,7 +47,9 @@
             // leading zeros so the fixed-width format still parses; 0x0512 under "MMdd" gives
             // "0512".
             var text = string.Join("-", parts.Select((part, i) => ((ushort)data[i]).ToString("X" + part.Length)));
-            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+            // A format of a single letter would be read by ParseExact as a standard pattern, so it
+            // is parsed as the custom field it names, matching WriteDateTimeAsBCD.
+            return DateTime.ParseExact(text, AsCustomFormat(format), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -61,10 +66,12 @@
         /// </summary>
         public static DateTime ReadDateTimeByString(this ShortMemoryStream srcStream, Encoding encoding, string format)
         {
-            // The word count comes from the format's length, so this matches WriteDateTimeAsString
-            // only when the formatted text is as long as the format, as with fixed-width patterns.
-            // Trailing '\0' padding is trimmed before parsing.
-            var text = srcStream.ReadWords((format.Length + 1) / 2).GetString(encoding, true, '\0');
+            // The word count comes from the text the format prints for a reference date, which is
+            // what WriteDateTimeAsString wrote for any value when the pattern is fixed-width.
+            // Quoted literals, escapes and standard formats such as "s" are counted as they print,
+            // not as they are spelled. Trailing '\0' padding is trimmed before parsing.
+            var wordCount = (DateTime.MinValue.ToString(format, CultureInfo.InvariantCulture).Length + 1) / 2;
+            var text = srcStream.ReadWords(wordCount).GetString(encoding, true, '\0');
             return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
         }
 
@@ -76,5 +83,13 @@
             var data = value.GetShorts(encoding ?? Encoding.ASCII, paddingChar, wordCount);
             tagStream.Write(data, 0, data.Length);
         }
+
+        /// <summary>
+        /// 单字符的格式在.NET中是标准格式（如"d"为短日期、"s"为可排序时间），加'%'后按自定义格式处理
+        /// </summary>
+        private static string AsCustomFormat(string format)
+        {
+            return format.Length == 1 ? "%" + format : format;
+        }
     }
 }
